When an email attachment belongs to several communications that sit under the same matter, the links emitted for it all carry the same id, although each points to a different communication. Anything that keys on the link id cannot tell them apart, so relations can be lost. Every communication should get a distinguishable link, while all of them still refer to the one document for that attachment and matter. Attachments with a single communication per matter must keep the ids they have today. Where there are several, exactly one link keeps the existing id, and which one must not depend on row order.

The agent walks from an attachment to its communications, and from each communication to its matters, and emits one CommunicationRelatedDocumentFilePacket frame for each matter row that comes from the matter table. Both the frame's own id and the id of its DocumentFile come from DocumentId, which aggregates the root namespace, the attachment id and the matter id. The communication goes into the Communication reference but has no part in the link's id. So as soon as two communications lead the same attachment into the same matter, two different links come out under one identity.

Take attachment A1 with communications C1 and C2, both under matter M1. Today the loop emits two frames. Each has an id aggregated from the namespace, A1 and M1, and they differ only in pointing at C1 and C2. Whatever receives them probably treats the id as the key, in which case one relation overwrites or shadows the other. With the new lines, the C1 frame keeps exactly that id, the C2 frame gets an id aggregated from the namespace, A1, M1 and C2, and both still name the same document file.

The document id itself is right and should stay as it is. The attachment is one document within a matter, however many communications carry it, so putting the communication into DocumentId would split it into copies. The most direct fix would be to add the communication to every link id, but that changes the id of every link already produced, including the vast ordinary case where nothing collides. A repeated migration would then probably create second links beside the first ones. I therefore keep the present id for one communication per matter, which I call the primary, and extend the id only for the others.

The choice of primary needs care. Taking whichever communication comes first in the loop would be shorter, but then the ids would swap between C1 and C2 if the caches ever returned their rows in another order. I take the lowest communication id by ordinal comparison instead, which depends only on the set of ids. If the rows arrive as C2 then C1, C2 is recorded first and then replaced by C1, and the outcome is the same as for C1 then C2.

That means the primaries have to be known before the first frame goes out, so a separate pass runs ahead of the emitting loop. It has to apply the same MatterPacket test as the emitting loop; otherwise a row from another table could make a communication primary for a matter id without that communication ever emitting a link there, and no link would keep the present id. The emitting loop keeps its shape, so the frames come in the same order and number as before. The cost is that each lookup is asked for twice and that all lookups for an attachment finish before its first frame appears. Since both go through caches, I expect the second round to be cheap, though that still has to be checked.

A few cases fall out naturally. An attachment with one communication under M1 and M2 is primary in both, so both ids are as they are now. If the same communication and matter pair turns up twice, both frames still get the same id, as today, because the id depends on the pair and not on how often it has been seen. An attachment with no communications, or with only rows from other tables, gives an empty set of primaries and no frames.

A test should pin down the A1 example: two frames, distinct link ids, equal document file ids, and the C1 link id equal to the document id. It should run again with the communications reversed and expect the same id for each communication. A single-communication case should assert that link and document ids remain equal, and one with C1 linked to M1 only through another table should show C2 keeping the existing id. The agent is invoked by type from the migration engine and keyed by type in the localizer, so neither needs to change.

@@ -4,7 +4,8 @@
  * communication to its matters, using two caches read with the input context. A frame is emitted
  * only when the matter row comes from the matter table. The document id combines the extractor's
  * namespace, the attachment id and the matter id, so one attachment under two matters yields two
- * separate document ids.
+ * separate document ids. When several communications carry the attachment into the same matter,
+ * their links share that document, but each link has an id of its own.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TimeMatters.Legacy;
@@ -34,13 +35,46 @@
         Frame.AggregateId([RootNamespace, AttachmentId, MatterId]);
 
     /// <summary>
+    /// The id of the link between the document and one communication. The primary communication of
+    /// the matter keeps the document's own id, and any other adds its id as a fourth part.
+    /// </summary>
+    private static string LinkId(string MatterId, string AttachmentId, string CommunicationId, string PrimaryCommunicationId) =>
+        CommunicationId == PrimaryCommunicationId
+            ? DocumentId(MatterId: MatterId, AttachmentId: AttachmentId)
+            : Frame.AggregateId([RootNamespace, AttachmentId, MatterId, CommunicationId]);
+
+    /// <summary>
     /// The root namespace of this extractor, which keeps its attachment document ids apart from
     /// the ids of other sources.
     /// </summary>
     private static string RootNamespace { get; } = typeof(MigrationEngine).Namespace!;
 
+    /// <summary>
+    /// Picks, for each matter that the attachment reaches, the communication whose link keeps the
+    /// document's own id. The lowest id in ordinal order is taken, so the choice does not depend
+    /// on the order in which the caches return their rows.
+    /// </summary>
+    private async Task<Dictionary<string, string>> PrimaryCommunications(QueryExtractorInputContext InputContext, string AttachmentId)
+    {
+        var Primaries = new Dictionary<string, string>();
+        foreach (var CommunicationId in await AttachmentToCommunication.Get(InputContext, AttachmentId))
+        {
+            foreach (var (MatterId, MatterTable) in await CommunicationToMatter.Get(InputContext, CommunicationId))
+            {
+                // Only rows that lead to a frame may decide which link is the primary one.
+                if (MatterTable == MigrationDbContextTables.MatterPacket
+                    && (!Primaries.TryGetValue(MatterId, out var Current) || string.CompareOrdinal(CommunicationId, Current) < 0))
+                {
+                    Primaries[MatterId] = CommunicationId;
+                }
+            }
+        }
+        return Primaries;
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(EmailCommunicationAttachment Input, QueryExtractorInputContext InputContext)
     {
+        var Primaries = await PrimaryCommunications(InputContext, Input.Id);
         foreach (var CommunicationId in await AttachmentToCommunication.Get(InputContext, Input.Id))
         {
             foreach (var (MatterId, MatterTable) in await CommunicationToMatter.Get(InputContext, CommunicationId))
@@ -49,12 +83,12 @@
                 // other tables yields no frame.
                 if (MatterTable == MigrationDbContextTables.MatterPacket)
                 {
-                    // The link and its document file share one id.
+                    // Only the primary link shares its id with the document file.
                     yield return new Frame<CommunicationRelatedDocumentFilePacket>
                     {
                         Original =
                         {
-                            Id = DocumentId(MatterId: MatterId, AttachmentId: Input.Id),
+                            Id = LinkId(MatterId: MatterId, AttachmentId: Input.Id, CommunicationId: CommunicationId, PrimaryCommunicationId: Primaries[MatterId]),
                             DocumentFile = { Id = DocumentId(MatterId: MatterId, AttachmentId: Input.Id) },
                             Communication = { Id = CommunicationId },
                         },
